The rule for ending a clip (fade it out and track it, or stop it at once) is written out twice in the animation state machine, once for a clip held by a slot and once for a clip known only by name. A change to one copy can easily miss the other. The rule should exist in one place, with playback behaving exactly as it does today.

LimitLive has two overloads, and their bodies are the same decision tree. With fadeTime above 0, a clip whose weight is above 0 is blended to 0 and its name goes into m_fadeoutAnims unless it is already there, while a clip at zero weight is stopped. With fadeTime at 0 or below, the clip is stopped and its weight is set to 0. The only real difference is where the AnimationState comes from: the proxy overload reads asp.animState, and the string overload looks it up with m_animPlayer[anim], spelled out once in each branch. The comment on the second overload even says it follows the same rule, but nothing enforces that.

I want one method that takes the clip name, its state and the fade time, and holds the whole rule. The proxy overload stays as a single forwarding line, so calls that pass a proxy need no change. The two-argument string overload goes away, and the else branch that passes anim and fadeout supplies m_animPlayer[anim] itself. The shorter route would be to let the proxy overload forward only asp.name to the string version. That would swap the state held by the proxy for a fresh lookup, and the two are equal only if the name still resolves to the same state. That is probably always so, but a pure cleanup should not lean on it.

The one ordering shift is in the by-name path with no fade. Today Stop runs first and the state is fetched afterwards; now the state is fetched before Stop. Stopping a clip does not replace its entry in the Animation component, so the weight is written to the same state. If the name had no state, the lookup would yield null and reading or writing weight would still fail in either version, with Stop still running first when there is no fade.

Take a clip known by name at weight 0.6 with a fade of 0.2. The present lines blend it to 0 over 0.2 seconds and record its name once; the new lines do the same with the state handed in. With a fade of 0, the present lines stop it and set its weight from 0.6 to 0, and so do the new ones. C3DCharacter calls StopAnim with 0.0f, so the immediate stop is a path that callers really use and must keep its result.

A test should run the same cases through a proxy and through a bare name: positive fade with visible weight, positive fade with zero weight, and zero fade. It should pin the resulting weight, whether the clip still plays, and that a repeated fade leaves just one entry in m_fadeoutAnims. Both methods are private, so the compiler will flag any call still using the old string form. The comments move along with the code: the full rule is described on the method that implements it, and the proxy overload only says which state it passes on.

@@ -501,7 +501,7 @@
 			}
 			else
 			{
-				LimitLive(anim, fadeout);
+				LimitLive(anim, m_animPlayer[anim], fadeout);
 			}
 		}
 
@@ -554,42 +554,22 @@
 		}
 
 		/// <summary>
+		/// Ends the clip of a slot, using the state its proxy already holds.
+		/// </summary>
+		private void LimitLive(AnimStateProxy asp, float fadeTime)
+		{
+			LimitLive(asp.name, asp.animState, fadeTime);
+		}
+
+		/// <summary>
 		/// With a positive fade, a visible clip blends to zero and is queued for OnUpdate to
 		/// disable, while one already at zero weight stops at once. A zero or negative fade stops
 		/// immediately and zeroes the weight.
 		/// </summary>
-		private void LimitLive(AnimStateProxy asp, float fadeTime)
+		private void LimitLive(string anim, AnimationState animationState, float fadeTime)
 		{
 			if (fadeTime > 0f)
 			{
-				if (asp.animState.weight > 0f)
-				{
-					m_animPlayer.Blend(asp.name, 0f, fadeTime);
-					if (!m_fadeoutAnims.Contains(asp.name))
-					{
-						m_fadeoutAnims.Add(asp.name);
-					}
-				}
-				else
-				{
-					m_animPlayer.Stop(asp.name);
-				}
-			}
-			else
-			{
-				m_animPlayer.Stop(asp.name);
-				asp.animState.weight = 0f;
-			}
-		}
-
-		/// <summary>
-		/// Same rule as the proxy overload, for a clip known only by name.
-		/// </summary>
-		private void LimitLive(string anim, float fadeTime)
-		{
-			if (fadeTime > 0f)
-			{
-				AnimationState animationState = m_animPlayer[anim];
 				if (animationState.weight > 0f)
 				{
 					m_animPlayer.Blend(anim, 0f, fadeTime);
@@ -606,7 +586,6 @@
 			else
 			{
 				m_animPlayer.Stop(anim);
-				AnimationState animationState = m_animPlayer[anim];
 				animationState.weight = 0f;
 			}
 		}
